The device information holder keeps the last identification answer (0x9F) forever. Nobody can tell whether an answer has arrived yet. Until then the getters hand out the values of an empty answer, and type code 0 already means ГМ-ШС. The data also stays after the device is gone, and windows that show it, such as the firmware update window, never learn that it changed.

The holder should:
- report whether a real answer is present;
- let the program forget the device on disconnect;
- notify interested windows whenever the information is replaced or cleared;
- make the program lookup answer "unknown" (null) while nothing is known.

Today the class is a bare static slot. `SetInfoDevice` stores the whole identification answer in `m_Info`, and every getter reads a field of it: `GetCountSH` reads `nCounterSh`, `GetTypeDevice` reads `nTypyDevice`, `GetTypeDevicePU` reads `nSubTypeDevice`, and `GetNameTypeDevice` reads `nNumberProgramSoft`. Nothing records whether `SetInfoDevice` has ever been called. Nothing can empty the slot again either. The class summary calls it information about the connected device from the last answer, but the code cannot keep that promise once the device disconnects.

The ambiguity matters because a zero means something. The tests treat a freshly built `InfoDevice` as an answer whose `GetTypeDevice` is 0. `GetTypeDeviceGM(0)` maps 0x00 to `TypeDeviceGM.GMV3Grand`, so an empty answer reads as "a ГМ-ШС with zero loops" rather than "no device". The data layer calls `GetTypeDeviceGM(InfoAboutDevice.GetTypeDevice())` to pick its behaviour. It cannot tell these two cases apart.

`GetNameTypeDevice` has the same weakness. It compares `nNumberProgramSoft` with `(int)FakProgSoft.ehMaster`, and that enum's value is defined elsewhere. If it happens to equal the empty field, the method claims `eMainMagistrator` for a device that never answered. Its return type is already nullable, and null already means "no known program". So "no answer yet" fits naturally into that null. The data layer compares the result with `!= TypeDeviceSoft.eMainMagistrator`, so a null there takes the non-master branch, as it does today for any other program.

My plan adds three related pieces, all about the lifecycle of the stored answer.

First, a private `m_bInfoReceived` flag. `SetInfoDevice` sets it, and a public `IsInfoReceived()` exposes it, so callers can ask the question directly.

Second, `ResetInfoDevice()`, which the connection code can call on disconnect or port change. It puts an empty answer back and clears the flag. I build the empty answer with `new InfoDevice()` rather than `default`, because that is the form the tests already use. It works whether `InfoDevice` is a struct or a class with a parameterless constructor, and the getters keep returning exactly what they return before any answer today.

Third, a public `InfoDeviceChanged` event, raised by both `SetInfoDevice` and `ResetInfoDevice`. The firmware update window reads the information once, through `GetInfoDevice` and `GetCountSH`. The event lets it, or the main window, refresh when a new answer arrives instead of showing stale numbers.

I prefer this to other options the code suggests. I could make the getters return nullable values, or throw before the first answer. Both would break existing callers. `SetTypeDeviceInputLinePU(1, InfoAboutDevice.GetTypeDevicePU())` and the comparison of `GetTypeDevicePU()` with `eBUPU` expect a plain enum. `GetCountSH().ToString()` is concatenated into the device name. So every getter keeps its signature and current values. Only `GetNameTypeDevice`, whose null already signals "unknown", gains the extra early null.

I also considered a lock around `m_Info`. The answer most likely comes in on the serial-port side while windows read it on the UI thread. But adding locking touches every getter and does not address the missing state itself. I leave it out. Instead, the event's comment states that it may fire off the UI thread, and that a subscriber marshals to its own thread. `Control.SetTextToolStripStatus` probably already does this for the status strip.

Raising the event goes through a small private `OnInfoDeviceChanged`. It copies the delegate to a local before the null check, so an unsubscribe on another thread cannot race the call. I use the explicit `handler != null` form, not the null-conditional operator, so the code does not assume a newer language version than the rest of the project. The event carries `null` as sender because the class is static, with `EventArgs.Empty`. Subscribers read the new state through the existing getters and `IsInfoReceived()`. The event needs `EventHandler` and `EventArgs`, so `using System;` has to join the existing `System.Windows.Forms` import. The comments on the class and on `GetInfoDevice` change, because "the last answer" is no longer the whole truth after a reset.

Some examples.

- **Before any answer.** Today `GetTypeDevice()` returns the empty field, 0 per the tests, and `GetTypeDeviceGM` of that gives `GMV3Grand`. `GetNameTypeDevice()` gives either null or `eMainMagistrator`, depending on the value of `ehMaster`. With the change, the first two still give 0 and `GMV3Grand`. `IsInfoReceived()` gives false, and `GetNameTypeDevice()` is definitely null.
- **An answer with type byte 0x02.** `SetInfoDevice` stores it, `GetTypeDevice()` gives 0x02 and `GetTypeDeviceGM` gives `GMV3Mag`, the same as now. `IsInfoReceived()` becomes true, and `InfoDeviceChanged` fires once.
- **A reset after that.** `GetTypeDevice()` returns to 0, `IsInfoReceived()` to false, and the event fires again.

The existing tests call `SetInfoDevice(new InfoDevice())` before asserting, so the flag is set and their expectations stay unchanged. New tests should pin down the following:

- `IsInfoReceived()` is false after `ResetInfoDevice()` and true after `SetInfoDevice`, even when the stored answer is empty.
- `GetNameTypeDevice()` is null after a reset, whatever `ehMaster` is.
- The event fires exactly once per set and once per reset, with the getters already holding the new values when the handler runs.

Because the class is static, each of these tests should call `ResetInfoDevice()` first, so one test cannot leak state into another. That is also the reason the reset belongs in the class rather than being faked in each test.

@@ -1,21 +1,60 @@
+using System;
 using System.Windows.Forms;
 
 namespace Base
 {
     /// <summary>
-    /// Сведения о подключенном устройстве из последнего ответа на запрос идентификации (0x9F)
+    /// Сведения о подключенном устройстве из последнего ответа на запрос идентификации (0x9F).
+    /// До первого ответа и после сброса хранится пустой ответ, IsInfoReceived() - false
     /// </summary>
     public static class InfoAboutDevice
     {
         private static InfoDevice m_Info;
+        // true, если с момента запуска или последнего сброса пришел ответ на 0x9F
+        private static bool m_bInfoReceived;
+
+        /// <summary>
+        /// Сведения об устройстве изменились: пришел новый ответ 0x9F или они сброшены.
+        /// Может вызываться не из потока окна - подписчик сам переходит в свой поток
+        /// </summary>
+        public static event EventHandler InfoDeviceChanged;
 
         public static void SetInfoDevice(InfoDevice info)
         {
             m_Info = info;
+            m_bInfoReceived = true;
+            OnInfoDeviceChanged();
         }
 
         /// <summary>
-        /// Весь ответ: тип, байт 7 и версии (байты 8..11); окно обновления прошивки их показывает
+        /// Забыть сведения об устройстве (отключение, смена порта): до следующего ответа 0x9F
+        /// геттеры возвращают значения пустого ответа, IsInfoReceived - false
+        /// </summary>
+        public static void ResetInfoDevice()
+        {
+            m_Info = new InfoDevice();
+            m_bInfoReceived = false;
+            OnInfoDeviceChanged();
+        }
+
+        /// <summary>
+        /// Был ли ответ на запрос идентификации с момента запуска или последнего сброса
+        /// </summary>
+        public static bool IsInfoReceived()
+        {
+            return m_bInfoReceived;
+        }
+
+        private static void OnInfoDeviceChanged()
+        {
+            EventHandler handler = InfoDeviceChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Весь ответ: тип, байт 7 и версии (байты 8..11); окно обновления прошивки их показывает.
+        /// До первого ответа и после сброса - пустой ответ
         /// </summary>
         public static InfoDevice GetInfoDevice()
         {
@@ -66,10 +105,13 @@
         }
 
         /// <summary>
-        /// Программа устройства: eMainMagistrator, если номер программы (байт 9) - ehMaster, иначе null
+        /// Программа устройства: eMainMagistrator, если номер программы (байт 9) - ehMaster, иначе null;
+        /// null и тогда, когда ответа на 0x9F еще не было
         /// </summary>
         public static TypeDeviceSoft? GetNameTypeDevice()
         {
+            if (!m_bInfoReceived)
+                return null;
             if (m_Info.nNumberProgramSoft == (int)FakProgSoft.ehMaster)
                 return TypeDeviceSoft.eMainMagistrator;
             return null;
